When ExistsIdentity finds no endpoint and its fallback to the artifact service also fails, the original endpoint failure vanishes and nothing here records it. We want a log entry covering both failures, so operators can see why the check failed. Results and exceptions must stay unchanged.

ExistsIdentity treats an EndpointNotFoundException as a sign that only the old identity factory is deployed, and asks ArtifactService instead. The catch clause does not even name the exception, so its message is lost at that point. If the artifact call then fails with anything but ArtifactDoesntExist, the caller gets a CommonException<IdentityFactory> with the artifact error's message and ids, and nothing says that a missing endpoint led there. Any other exception type from the fallback escapes with no trace from this method at all.

I want the entry only when the fallback fails. The fallback is a supported route for older deployments, so an error on every successful use would be noise, and an unknown key is an ordinary false. I therefore prepare the log with the endpoint message before the fallback starts and report it only on the two failing paths. Wrapping both errors in a new exception would also keep the cause, but callers see the type: the access token handler filters CommonException<IdentityFactory> on its ErrorId, so I leave the thrown exceptions alone.

Take an artifact error with id 7 and message "store offline". Today the caller receives those values and the endpoint message is gone. Afterwards the caller receives the same values, and one entry holds the artifact error, the endpoint message and the artifact correlation id. That id matters because the rethrown exception keeps it, not the one the new report produces, so it links the two. For a TimeoutException out of the fallback, the same exception still reaches the caller through a bare throw, which keeps its stack trace, but it is now reported first.

The comment about other exceptions leaving the method needs a small correction, since they now pass through a logging clause. A test should pin down that a missing endpoint plus a failing fallback gives one report and the unchanged exception, and that a resolved artifact or ArtifactDoesntExist gives true or false with no report.

@@ -142,8 +142,12 @@
                     };
                     return client.Channel.ExistsIdentity(request).Exists;
                 }
-                catch (EndpointNotFoundException)
-                {
+                catch (EndpointNotFoundException endpointException)
+                {
+                    // Reported only when the fallback fails as well; using the fallback is not an
+                    // error in itself.
+                    SysLogBase log = new SysLog(IdentityFactoryEndpoint, _domainId);
+                    log.AddInformation("EndpointNotFound", endpointException.Message);
                     //fallback to old identity factory service when new service is not deployed
                     try
                     {
@@ -151,8 +155,8 @@
                         //we are going to use ArtifactService instead and check if identityKey is in artifact service context key/values 
                         var artifactService = new ArtifactService(_domainId);
                         // Exceptions raised in this fallback other than
-                        // CommonException<ArtifactService> leave the method as they are, because
-                        // the later catch clauses cover only the outer try block.
+                        // CommonException<ArtifactService> are logged and leave the method as they
+                        // are, because the outer catch clauses do not cover this block.
                         var artifact = artifactService.CreateArtifact(identityKey);
                         // Resolving succeeds only when the key is known, so reaching the next line
                         // means the identity exists.
@@ -167,7 +171,16 @@
                         {
                             return false;
                         }
+                        // The rethrown exception keeps the artifact correlation id, so it is logged
+                        // to connect the two.
+                        log.AddInformation("ArtifactCorrelationId", $"{ce.CorrelationId}");
+                        log.ReportError("ExistsIdentity fallback failed.", ce);
                         throw new CommonException<IdentityFactory>(ce.Message, ce.ErrorId, ce.CorrelationId);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.ReportError("ExistsIdentity fallback failed.", ex);
+                        throw;
                     }
                 }
                 catch (FaultException<IdentityFactoryFault> ex)
